Both folder-copy helpers give up when the destination folder sits inside the source folder. CopyFiles then copies only the top level and drops every subfolder. CopyDirectory copies nothing at all.

The check behind this is a plain substring test on the raw path strings. Differences in letter case or relative paths can slip past it, which sends CopyDirectory into runaway recursion. The same test also flags unrelated folders as nested.

Copying into a subfolder of the source should work. The destination's own contents should be left out. Paths should be compared the way Windows resolves them.

Today CopyFiles trims a trailing separator from both paths and then decides between recursion and a top-level walk. It makes that choice by asking whether the target plus a separator contains the source plus a separator. If the target is nested, recursion is switched off entirely. With source C:\Logs and target C:\Logs\Out, a file C:\Logs\a.json is copied but C:\Logs\app\b.json is never touched. The caller asked for a recursive copy and silently gets a partial one.

CopyDirectory is stricter still. It uses the same kind of Contains test on the top-level call and simply returns. With the same two folders nothing is copied, and no error reaches the logger.

The underlying intent is sound: the copy must not feed on its own output. Turning the whole operation off is simply a blunt way to get there. The real requirement is narrower. Walk everything in the source except the subtree that is the target.

The comparison itself is also weak, in two directions. Contains is not a prefix test. A relative source such as "Logs" is "contained" in "D:\Backup\Logs\Out\", so CopyFiles drops to the top level and CopyDirectory copies nothing, even though the two folders are unrelated.

The comparison is also ordinal and case-sensitive, while Windows paths are not. Take CopyDirectory with source "C:\logs" and target "C:\Logs\Out". The check misses the nesting. The walk then reaches Out, creates WER2_Out inside it, and recurses into Out. At that level the check again compares mismatched casing and misses again. The recursion keeps nesting WER2_ folders until the paths become too long and the per-folder catch blocks start logging failures. That is the worst outcome in this file, and it comes purely from how the strings are compared.

So I want a small set of private path helpers. The first normalises a folder path with Path.GetFullPath followed by Path.TrimEndingDirectorySeparator. The result is absolute and has no trailing separator, while a drive root like "C:\" keeps its separator. The second tests whether two normalised paths are the same folder. The third tests whether a normalised path is a root or lies below it. That test compares against the root followed by a separator, so "C:\Logs2" is not inside "C:\Logs", and it uses Path.EndsInDirectorySeparator so a root that already ends in a separator does not get a second one. All of these compare with OrdinalIgnoreCase when IsWindows is true and Ordinal otherwise. The logger only supports Windows anyway, but the fallback keeps the helpers honest.

I prefer this to patching the existing Contains expressions with StartsWith and a case flag in two places. Both copy helpers need exactly the same notion of "same folder" and "inside". The old code already drifted between them: one used TrimEnd, the other Path.TrimEndingDirectorySeparator. One shared definition removes that drift.

In CopyFiles, both paths are normalised where the TrimEnd calls stand now, still after the target folder is created. The search option becomes AllDirectories whenever recursivelyCopy is set and the target is not the source itself. When the target is strictly inside the source, each listed file whose folder lies in the target subtree is skipped at the top of the per-file try. Directory.GetFiles returns a complete array before any copy starts, so files written during this run are never listed. Skipping the subtree covers output from earlier runs, which would otherwise be copied into itself one level deeper.

The output path changes from file.Replace(sourceDir, targetDir) to Path.Combine of the target and Path.GetRelativePath from the source. Replace swaps every occurrence of the source string, not only the prefix. GetRelativePath expresses exactly the layout mapping the comment already describes. Because the source is now absolute, the listed files carry that absolute prefix and the relative part comes out as "app\b.json".

For CopyDirectory, the public signature stays as it is, since EventLogCollector calls it with a "WER2_" prefix. The public method now does the existence check, normalises both paths and returns when they name the same folder. It then hands off to a private recursive method. That method also receives the folder to exclude: the normalised target if it is nested in the source, otherwise null. Each subfolder whose normalised path is the excluded folder, or lies inside it, is passed over with everything below it.

Recursion goes through the private method, so exclusion no longer depends on re-deriving nesting from each level's pair of paths. That per-level re-derivation is exactly where the case mismatch caused the runaway. The file loop, the always-overwrite File.Copy, the per-item error logging and the outer "Failed to iterate files" catch move unchanged into the private method.

Here are the worked examples. With source C:\Logs, target C:\Logs\Out and files a.json and app\b.json, CopyFiles today produces only Out\a.json. Afterwards it produces Out\a.json and Out\app\b.json, and a leftover Out\a.json from an earlier run is not copied to Out\Out\a.json. CopyDirectory today produces nothing. Afterwards it copies a.json into C:\Logs\Out and app into C:\Logs\Out\WER2_app, and it never enters Out. With source "C:\logs" and target "C:\Logs\Out", CopyDirectory today recurses until paths overflow. Afterwards the case-insensitive prefix test recognises the nesting and the same bounded copy happens.

For the edge cases, a target equal to the source keeps CopyFiles on the top level as before, so that path behaves as it does now. CopyDirectory also still returns for it, as the old Contains test did. Normalisation can throw for a path GetFullPath rejects. In CopyDirectory that lands in the existing outer catch and is logged. In CopyFiles it propagates from the same spot where TrimEnd on a null target would already have thrown. A target several levels deep, such as C:\Logs\app\Out, works because the walk enters app and skips only Out.

Tests should pin these cases down. A nested target copies sibling subfolders but not its own prior contents. Mixed-case spellings of the same tree are treated as nested. A sibling such as C:\Logs2 is not treated as inside C:\Logs. A relative source whose name merely appears in an unrelated target still recurses. CopyDirectory with a case-mismatched nested target terminates and produces the expected WER2_ folders.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Copy the Files respecting the Filter
+        /// Copy the Files respecting the Filter. A target inside the source is allowed: the whole
+        /// source is still walked and only the target's own contents are left out.
         /// </summary>
         public static void CopyFiles(string targetDir, string sourceDir, string prependWith = "", string filter = "*",
             bool overwrite = true, bool decryptBeforeCopying = false, bool recursivelyCopy = true)
@@ -115,17 +116,19 @@
                 CreateDirectory(targetDir);
             }
 
-            // Both paths lose a trailing separator so the Contains and Replace below compare like
-            // with like, e.g. "C:\Logs\" becomes "C:\Logs"; a leading one stays, so absolute paths
-            // stay absolute.
-            sourceDir = sourceDir.TrimEnd(Path.DirectorySeparatorChar);
-            targetDir = targetDir.TrimEnd(Path.DirectorySeparatorChar);
-
-            // Recursion is turned off when the target sits inside the source, so copied files are
-            // not picked up again: source C:\Logs and target C:\Logs\Out give "C:\Logs\Out\"
-            // containing "C:\Logs\", hence TopDirectoryOnly.
-            SearchOption searchStrategy = recursivelyCopy
-                && !(targetDir + Path.DirectorySeparatorChar).Contains(sourceDir + Path.DirectorySeparatorChar)
+            // Both paths are made absolute and lose a trailing separator, so "C:\Logs\", "C:\logs"
+            // and a relative "Logs" run from C:\ all compare as the same folder below.
+            sourceDir = NormalizeDirectoryPath(sourceDir);
+            targetDir = NormalizeDirectoryPath(targetDir);
+
+            // A target that is the source itself keeps to the top level, as there is nothing below
+            // it to map. A target nested deeper inside the source no longer turns recursion off:
+            // every subfolder is still walked and only files already under the target are
+            // skipped, so source C:\Logs and target C:\Logs\Out copy C:\Logs\app\b.json to
+            // C:\Logs\Out\app\b.json while anything already in C:\Logs\Out is left alone.
+            bool sameDirectory = IsSameDirectory(targetDir, sourceDir);
+            bool targetInsideSource = !sameDirectory && IsSameOrInside(targetDir, sourceDir);
+            SearchOption searchStrategy = recursivelyCopy && !sameDirectory
                 ? SearchOption.AllDirectories
                 : SearchOption.TopDirectoryOnly;
 
@@ -136,10 +139,20 @@
                 {
                     try
                     {
-                        // Swapping the source prefix for the target keeps the relative layout,
-                        // e.g. C:\Logs\app\a.json copied to D:\Out lands in D:\Out\app, which is
-                        // created before the copy.
-                        string outputDir = new FileInfo(file.Replace(sourceDir, targetDir)).DirectoryName;
+                        // Files already under a nested target are earlier output, not source;
+                        // the listing is taken before any copy, so this run's own copies never
+                        // show up in it.
+                        if (targetInsideSource &&
+                            IsSameOrInside(NormalizeDirectoryPath(Path.GetDirectoryName(file)), targetDir))
+                        {
+                            continue;
+                        }
+
+                        // The path relative to the source is placed under the target, keeping the
+                        // layout, e.g. C:\Logs\app\a.json copied to D:\Out lands in D:\Out\app,
+                        // which is created before the copy.
+                        string relativePath = Path.GetRelativePath(sourceDir, file);
+                        string outputDir = new FileInfo(Path.Combine(targetDir, relativePath)).DirectoryName;
                         string targetFileName = GetFileName(file, outputDir, prependWith);
                         string targetFilePath = Path.Combine(outputDir, targetFileName);
                         Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
@@ -198,6 +211,45 @@
             return string.IsNullOrEmpty(prependWith) ? targetFileName : prependWith + targetFileName;
         }
 
+        // Folder paths are compared without regard to case on Windows, where the file system
+        // treats "C:\Logs" and "C:\logs" as one folder.
+        private static StringComparison PathComparison =>
+            IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Makes a folder path absolute and drops a trailing separator, so "Logs\" run from C:\
+        /// gives "C:\Logs"; a drive root such as "C:\" keeps its separator.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// True when both normalized paths name the same folder.
+        /// </summary>
+        private static bool IsSameDirectory(string path, string other)
+        {
+            return string.Equals(path, other, PathComparison);
+        }
+
+        /// <summary>
+        /// True when the normalized path is the normalized root itself or lies anywhere below it.
+        /// Whole folder names are compared, so "C:\Logs2" is not inside "C:\Logs".
+        /// </summary>
+        private static bool IsSameOrInside(string path, string root)
+        {
+            if (IsSameDirectory(path, root))
+            {
+                return true;
+            }
+
+            string rootWithSeparator = Path.EndsInDirectorySeparator(root)
+                ? root
+                : root + Path.DirectorySeparatorChar;
+            return path.StartsWith(rootWithSeparator, PathComparison);
+        }
+
         private static void DecryptAndCopy(string source, string target, bool decryptBeforeCopying, bool overwrite)
         {
             if (decryptBeforeCopying)
@@ -223,39 +275,70 @@
         }
 
         /// <summary>
-        /// Copy the Source Directory Information With all sub-Directories
+        /// Copy the Source Directory Information With all sub-Directories. A target inside the
+        /// source is allowed: its own subtree is left out of the copy instead of the whole copy
+        /// being skipped.
         /// </summary>
         public static void CopyDirectory(string targetDir, string sourceDir, string prependWith = "")
         {
             try
             {
-                // Stops if the target lies inside the source, which would make the recursion copy
-                // into itself; the source's trailing separator is trimmed first so C:\Logs\ and
-                // C:\Logs test alike.
-                if (string.IsNullOrEmpty(sourceDir) || (targetDir + Path.DirectorySeparatorChar)
-                    .Contains(Path.TrimEndingDirectorySeparator(sourceDir) + Path.DirectorySeparatorChar))
+                if (string.IsNullOrEmpty(sourceDir) || !Directory.Exists(sourceDir))
                 {
                     return;
                 }
 
-                if (!Directory.Exists(sourceDir))
+                // Both paths are made absolute and lose a trailing separator, and are compared
+                // without regard to case on Windows, so C:\Logs\, C:\logs and a relative Logs run
+                // from C:\ test alike.
+                sourceDir = NormalizeDirectoryPath(sourceDir);
+                targetDir = NormalizeDirectoryPath(targetDir);
+
+                // Copying a folder onto itself has nothing to do.
+                if (IsSameDirectory(targetDir, sourceDir))
                 {
                     return;
                 }
 
+                // A target nested inside the source is passed down as the folder to leave out, so
+                // the walk never descends into its own output.
+                string excludedDir = IsSameOrInside(targetDir, sourceDir) ? targetDir : null;
+                CopyDirectoryContents(targetDir, sourceDir, prependWith, excludedDir);
+            }
+            catch (Exception ex)
+            {
+                LogCollectorService.Logger?.Error("Failed to iterate files: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the subfolders and files of sourceDir into targetDir, skipping any subfolder that
+        /// is excludedDir or lies inside it; excludedDir is null when nothing is left out.
+        /// </summary>
+        private static void CopyDirectoryContents(string targetDir, string sourceDir, string prependWith,
+            string excludedDir)
+        {
+            try
+            {
                 string[] directories =
                     Directory.GetDirectories(sourceDir, "*", SearchOption.TopDirectoryOnly);
                 // Subfolders are handled first, depth-first; prependWith is added to every folder
-                // name at each level but never to file names.
+                // name at each level but never to file names. The excluded folder is passed over
+                // with everything in it.
                 foreach (string dir in directories)
                 {
                     try
                     {
+                        if (excludedDir != null && IsSameOrInside(NormalizeDirectoryPath(dir), excludedDir))
+                        {
+                            continue;
+                        }
+
                         DirectoryInfo directoryInfo = new DirectoryInfo(dir);
                         string dirName = prependWith + directoryInfo.Name;
                         string subDirName = Path.Combine(targetDir, dirName);
                         CreateDirectory(subDirName);
-                        CopyDirectory(subDirName, dir, prependWith);
+                        CopyDirectoryContents(subDirName, dir, prependWith, excludedDir);
                     }
                     catch (Exception ex)
                     {
